The two on/off rows in Settings ("Sync Database On Startup" and "Continuous Scan") put a large bold title and a switch side by side in a horizontal stack. On a narrow phone, or with a larger system font, the title is wider than the space left beside the switch. The text is then squeezed or cut off, or the switch is pushed toward the right edge. Both rows should keep the switch fully visible at the right, centred against its title. A title that does not fit should wrap onto more lines, and the row should grow to hold it.

Each switch row today is a StackLayout with Orientation set to Horizontal and HorizontalOptions FillAndExpand. It holds a label from CreateLabel with the "SettingLabelTitle" style and HorizontalOptions Start, then the switch with HorizontalOptions EndAndExpand. The title style uses the Title named size, which is bold and large. The texts are "Sync Database On Startup" and "Continuous Scan", so the first row especially asks for a lot of width.

A horizontal stack gives no child a share of the width up front. It measures each child, and when the total is too wide for the row it shrinks the children toward their minimum sizes. A switch's minimum is about its natural size, so all of the shrinking falls on the label. The label's height, though, is probably still taken from the single-line measure, so a squeezed title does not grow taller. It is most likely clipped, or it crowds the switch toward the edge. Which of these happens depends on the platform renderer, but neither is acceptable, and nothing in these lines prevents either.

Here is an example. On a phone whose page is 320 wide, the outer StackLayout's Padding of 12 leaves 296. The switch needs its own width plus 10 for its Margin of 5. The bold title-size "Sync Database On Startup" probably needs close to the whole 296 by itself. The stack therefore has to take width from the label while keeping the row one line high. With the new layout, the label is measured against whatever the switch leaves, 296 minus the switch and its margin. Label wraps by default, so the text goes onto two lines and the row becomes two lines tall. The switch keeps its full width in its own column.

A Grid gives exactly that behaviour. It has a star column for the title and an auto column for the switch. The auto column takes the switch's natural width first, and the star column gets the rest, so the label is measured at a fixed width and wraps within it. The database buttons higher up already use a Grid in the same vertical stack, so this fits how the page is built. I considered two other fixes. One is to keep the StackLayout and give the label LayoutOptions.FillAndExpand, but the stack still measures the label before the switch and has the same squeeze. The other is to set a WidthRequest on the label, but that hard-codes a width that is wrong on every other screen size and font scale.

The two rows are built identically, so I want one helper that takes the title and an already-built switch and returns the row grid. I want a second helper that creates the switch the way the code does today. It builds the switch with a Margin of 5, attaches the Toggled handler, applies the "Switch" style and then sets the horizontal alignment, in that same order. The only new setting is VerticalOptions Center, so the switch lines up with a two-line title instead of sitting at the top of the cell. The title label also gets VerticalOptions Center for the case where the switch is the taller of the two. Horizontal alignment becomes End instead of EndAndExpand, because the Expand part only means something inside a StackLayout and the auto column already puts the switch at the right.

The fields CheckForUpdatesOnStart and ContinuousScan must still hold the switch objects, because the constructor and the handlers set and read them. The row code assigns the helper's result to each field before adding the row, so they stay non-null once InitializeComponent has run, as the field comment promises. The handlers CheckForUpdatesOnStart_Toggled and ContinuousScan_Toggled are passed as EventHandler<ToggledEventArgs>. That is the type of Switch.Toggled, and the method groups already convert to it today, so their signatures need no change.

One edge case is the switch style's FlowDirection of RightToLeft. It mirrors the switch's own drawing, but where the switch sits is decided by the Grid. The auto column is as wide as the switch, so its position inside that cell hardly matters. Another edge case is a Grid with no explicit rows inside a vertical StackLayout. The star height there probably behaves like auto, as in the database grid, but I give the row an explicit Auto height so the row's height does not depend on that. I add no ColumnSpacing change. The label needs no margin of its own, because the switch's Margin of 5 already separates the two.

The detail labels under each row stay as they are, because they already sit alone in the vertical stack and wrap across its full width. Nothing about the overlays, the pickers or the button rows changes. The Dropbox row is also a horizontal stack, but it holds two fill-and-expand buttons with short texts and is not part of this problem.

The summary on InitializeComponent lists the builders that look styles up by key, so it must name the new switch helper and mention that the row helper goes through CreateLabel. Otherwise that comment would no longer be complete.

To test this, build the page at a narrow width with the largest system font. Each switch's right edge should stay inside the page padding, and "Sync Database On Startup" should show every word across two or more lines, with the row taller than a single line. On a wide screen, both rows should look as they do now: a one-line title on the left and the switch at the right, vertically centred together. Toggling either switch should still reach the same handler and update the same field.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Registers the page styles before building any control, because CreateLabel,
-        /// CreateSettingButton and CreateSeparator look them up by key. The root Grid puts the
+        /// CreateSettingButton, CreateSettingSwitch and CreateSeparator look them up by key, and
+        /// CreateSwitchRow builds its title through CreateLabel. The root Grid puts the
         /// scroll view and both grey overlays in its single cell, with later children drawn on top,
         /// so a visible overlay covers the whole page.
         /// </summary>
@@ -110,16 +111,8 @@
             dropboxLayout.Children.Add(CreateSettingButton("Sign Out", BtnSignOutOfDropbox_Click));
             settingsLayout.Children.Add(dropboxLayout);
 
-            StackLayout syncLayout = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
-            Label syncLabel = CreateLabel("Sync Database On Startup", "SettingLabelTitle");
-            syncLabel.HorizontalOptions = LayoutOptions.Start;
-            syncLayout.Children.Add(syncLabel);
-            CheckForUpdatesOnStart = new Xamarin.Forms.Switch { Margin = new Thickness(5) };
-            CheckForUpdatesOnStart.Toggled += CheckForUpdatesOnStart_Toggled;
-            CheckForUpdatesOnStart.Style = (Style)Resources["Switch"];
-            CheckForUpdatesOnStart.HorizontalOptions = LayoutOptions.EndAndExpand;
-            syncLayout.Children.Add(CheckForUpdatesOnStart);
-            settingsLayout.Children.Add(syncLayout);
+            CheckForUpdatesOnStart = CreateSettingSwitch(CheckForUpdatesOnStart_Toggled);
+            settingsLayout.Children.Add(CreateSwitchRow("Sync Database On Startup", CheckForUpdatesOnStart));
             settingsLayout.Children.Add(CreateLabel("On startup, check Dropbox to see if a newer backup version of your catalog is available.", "SettingLabelDetail"));
 
             settingsLayout.Children.Add(CreateSeparator());
@@ -131,16 +124,8 @@
             DatabaseOverride.Style = (Style)Resources["Picker"];
             settingsLayout.Children.Add(DatabaseOverride);
 
-            StackLayout scanLayout = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
-            Label scanLabel = CreateLabel("Continuous Scan", "SettingLabelTitle");
-            scanLabel.HorizontalOptions = LayoutOptions.Start;
-            scanLayout.Children.Add(scanLabel);
-            ContinuousScan = new Xamarin.Forms.Switch { Margin = new Thickness(5) };
-            ContinuousScan.Toggled += ContinuousScan_Toggled;
-            ContinuousScan.Style = (Style)Resources["Switch"];
-            ContinuousScan.HorizontalOptions = LayoutOptions.EndAndExpand;
-            scanLayout.Children.Add(ContinuousScan);
-            settingsLayout.Children.Add(scanLayout);
+            ContinuousScan = CreateSettingSwitch(ContinuousScan_Toggled);
+            settingsLayout.Children.Add(CreateSwitchRow("Continuous Scan", ContinuousScan));
             settingsLayout.Children.Add(CreateLabel("Skip new item screen when scanning/typing UPC codes.", "SettingLabelDetail"));
 
             settingsLayout.Children.Add(CreateSeparator());
@@ -221,6 +206,20 @@
         }
 
         /// <summary>
+        /// Creates a switch carrying only the Toggled handler passed here, styled with "Switch",
+        /// aligned to the end of its cell and centred against the title beside it.
+        /// </summary>
+        private Xamarin.Forms.Switch CreateSettingSwitch(EventHandler<ToggledEventArgs> toggled)
+        {
+            Xamarin.Forms.Switch settingSwitch = new Xamarin.Forms.Switch { Margin = new Thickness(5) };
+            settingSwitch.Toggled += toggled;
+            settingSwitch.Style = (Style)Resources["Switch"];
+            settingSwitch.HorizontalOptions = LayoutOptions.End;
+            settingSwitch.VerticalOptions = LayoutOptions.Center;
+            return settingSwitch;
+        }
+
+        /// <summary>
         /// The style makes a one-unit-high line in the primary text colour, inset 30 at each side
         /// and 15 above and below.
         /// </summary>
@@ -228,5 +227,24 @@
         {
             return new BoxView { Style = (Style)Resources["Separator"] };
         }
+
+        /// <summary>
+        /// Puts a title and its switch side by side. The switch keeps its natural width in the auto
+        /// column and the title takes the rest, wrapping onto more lines when it does not fit, so a
+        /// long title is neither clipped nor able to push the switch past the right edge.
+        /// </summary>
+        private Grid CreateSwitchRow(string title, Xamarin.Forms.Switch settingSwitch)
+        {
+            Label titleLabel = CreateLabel(title, "SettingLabelTitle");
+            titleLabel.VerticalOptions = LayoutOptions.Center;
+
+            Grid row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            row.Children.Add(titleLabel, 0, 0);
+            row.Children.Add(settingSwitch, 1, 0);
+            return row;
+        }
     }
 }
